Loading or saving a manhole that goes wrong leaves half-done work behind. Given an object that is not a manhole, both operations hand it to the hazard layer first and only then throw. If the data ends inside the manhole's own values, an existing manhole keeps a mix of new and old ones, and a caller who passed null is left holding a half-filled object. A wrong object should be refused before any data moves, and an incomplete load should change none of the manhole's own values nor the caller's reference. The stored format, exception types and successful results must stay as they are.

Both `Read` and `Write` treat the cast to `Manhole` as something that happens on the way to the fields, not as a check. In each method the base call comes first and the cast second. When the object is of the wrong type, the `InvalidCastException` is therefore correct but late: the hazard part has already had the object and the reader or writer. On the write side that probably means hazard bytes sit in the output with no manhole block behind them, and on the read side that the wrong object has had its hazard fields overwritten and the reader has moved on.

The second weakness is inside the Default-or-Prefab block of `Read`. Each value goes onto the instance as soon as it is decoded: `Reach` is set before the singles for `ReachOffset` are read, and both are set before the bool and the string. Any of those reads can throw at the end of the data, and whatever was assigned by then stays. On top of that, a null `obj` is replaced through the `ref` parameter at the very start, so a caller that catches the exception no longer has null but a manhole that looks loaded and is not.

A concrete case: a manhole holds a `Reach` of (1, 2) and a `ReachOffset` of (0, 0), and the block supplies the singles 3, 4, 5, 6 and then ends. Today `ReadBoolean` throws `EndOfStreamException` and the manhole is left with (3, 4) and (5, 6) beside its old `ShowBubble` and `SpeechBubbleLocPrefix`. With the new order the same exception comes out of the same call, but the manhole still has (1, 2) and (0, 0). If the caller passes null with the same data, today it ends up with a new `Manhole` carrying those two vectors; afterwards its variable is still null.

For the block I decode all four values into locals and assign them only once the string is in. The alternative is to remember the old values and put them back in a catch, but that takes more code, and it would run the setters twice on a failure. Reading first needs no error handling at all, since an exception simply leaves before the first assignment. I keep the order of the reads and the order of the assignments, so the bytes are consumed as before and any setter that cares about order sees the same sequence.

For the reference I work on a local `target` and copy it to `obj` as the last step, outside the scope check, so Level scope returns its object too. The type check has to sit before `base.Read`, but I cannot drop the cast after it: the base receives the object by `ref` and is free to hand back another one. So `instance` is taken once up front, which refuses a wrong type, and again afterwards, which makes sure the block fills the object that is actually returned. In `Write` the object is passed by value, so moving the single cast ahead of the base call is enough.

There is a limit I accept. If the data runs out, hazard fields that the base has already read stay on an object the caller passed in, and the reader stays where it stopped. Undoing that would mean this class knowing every field of the layer below, or loading into a scratch manhole and copying hazard state across, which is not its job. The class comment should say this plainly so that nobody takes the promise to be wider than it is.

A null passed to `Write` is not affected by the check, because casting null succeeds; it reaches `base.Write` exactly as it does now, and I leave it to whatever happens there.

`LavaPitReadWriter` derives from this class and calls both base methods, so its objects go through the new early cast. They have to pass the existing cast already, so nothing valid is turned away. Its own `Read` probably creates its object before calling down, in which case its caller can still be left with a partly loaded object after a failure; that has to be checked there.

Tests should pin down four things. A non-manhole given to `Write` throws `InvalidCastException` and leaves the output empty; given to `Read`, it throws the same and leaves the reader's position alone. Data cut off after the vectors, and again inside the string, leaves all four values of an existing manhole as they were. The same cut with a null reference leaves it null. Finally, a full write and read in Default, Prefab and Level scope still gives the same bytes and values as today.

@@ -2,6 +2,11 @@
  * Reads and writes a Manhole on top of HazardReadWriter. It adds one Default-or-Prefab block: two
  * Vector2 values stored as X and Y singles, then a bool, then a string. Under Level scope, it adds
  * nothing beyond the base fields.
+ *
+ * An object that is not a Manhole is refused with an InvalidCastException before any data is read
+ * or written. If the data ends early, Read sets none of the values of its own block and leaves the
+ * caller's reference alone. Hazard fields that base.Read has already set on a passed-in object
+ * are not undone.
  */
 using System;
 using System.IO;
@@ -37,30 +42,44 @@
 		{
 			// A null obj gets a new Manhole before base.Read, so the hazard fields land on the
 			// object this method returns.
-			if (obj == null) { obj = new Manhole(); }
-			base.Read(reader, ref obj);
-			Manhole instance = (Manhole)obj;
+			// It stays in target until everything is read, so a failed read does not change obj.
+			Object target = obj;
+			if (target == null) { target = new Manhole(); }
+			// This cast refuses a wrong type while the reader and the object are still untouched.
+			Manhole instance = (Manhole)target;
+			base.Read(reader, ref target);
+			// base.Read takes the object by ref and may hand back another one, so cast again.
+			instance = (Manhole)target;
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Default ||
 				ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Prefab)
 			{
 				// Reach and then ReachOffset each take two singles, X then Y, 16 bytes for both.
 				Single Reach_X = reader.ReadSingle();
 				Single Reach_Y = reader.ReadSingle();
-				instance.Reach = new Vector2(Reach_X, Reach_Y);
 				Single ReachOffset_X = reader.ReadSingle();
 				Single ReachOffset_Y = reader.ReadSingle();
-				instance.ReachOffset = new Vector2(ReachOffset_X, ReachOffset_Y);
-				instance.ShowBubble = reader.ReadBoolean();
+				Boolean showBubble = reader.ReadBoolean();
 				// Write stores a null prefix as "", so this reads back as an empty string rather
 				// than null.
-				instance.SpeechBubbleLocPrefix = reader.ReadString();
+				String speechBubbleLocPrefix = reader.ReadString();
+
+				// Every read that can run out of data is done by now, so the instance gets either
+				// all four values or none of them.
+				instance.Reach = new Vector2(Reach_X, Reach_Y);
+				instance.ReachOffset = new Vector2(ReachOffset_X, ReachOffset_Y);
+				instance.ShowBubble = showBubble;
+				instance.SpeechBubbleLocPrefix = speechBubbleLocPrefix;
 			}
+			// Reached under every scope, but only after a complete read.
+			obj = target;
 		}
 
 		public override void Write(System.IO.BinaryWriter writer, Object obj, Boolean writeType)
 		{
+			// Cast before base.Write, so a wrong type throws while the output is still untouched
+			// and no hazard fields are left there without the manhole block.
+			Manhole instance = (Manhole)obj;
 			base.Write(writer, obj, writeType);
-			Manhole instance = (Manhole)obj;
 			if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Default ||
 				ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Prefab)
 			{
